Constituent snapshots lose identity data depending on what they are built from. A unit without evolution data gets a blank species id and no elemental points. A saved card with a blank species id keeps it blank. A Sheng unit or saved card with no Sheng element recorded ends up Sheng with element None, although a fresh card in the same position gets proper values from its stats. Gaps like these should be filled from the stats by the rules fresh cards already follow, or by an empty string if no species id exists anywhere. Values that are recorded, including saved points, must stay untouched.

The snapshot is built along three paths: from a live unit, from a card with saved state, and from a card alone. Only the last one consistently asks the card's stats for what it does not know. It derives a Sheng element through GetGeneratedElement, seeds a single point of the card's element when the initial points are empty, and shifts the result when the card is Sheng. The other two paths describe the same kind of constituent but stop earlier, so the outcome depends on the route rather than on the unit.

The live unit path shows this most plainly. When EvolutionData is null, AccumulatedPoints becomes default and SpeciesId becomes an empty string. Yet unit.Stats is at hand and is copied into the very same snapshot. The species and the starting points can both be worked out from it, so the snapshot carries the answer in one field and a blank in another.

The saved path has a subtler version of the species problem. It reads cardState.SpeciesId ?? cardStats.SpeciesId, which clearly means to fall back, but the operator reacts only to null. Unity's serializer turns null strings into empty ones, so a record that has been through it probably never presents a null here. An empty id then passes straight through and the intended fallback does not happen.

The Sheng element is the third gap. On the saved path a save that is Sheng supplies its own element even if that element is None, and the shengElement argument is ignored. If the save is not Sheng but the isSheng argument is true, the argument is taken as it is, None included. Either way the snapshot can say IsSheng true and ShengElement None. The live path copies unit.ShengElement directly and can end in the same state.

Take a Sheng save whose element is None, on a card whose Element is Fire, called with no extra arguments. Today IsSheng is true and ShengElement is None. With the new rule the saved element is None, the argument is None too, and the result is whatever GetGeneratedElement returns for Fire, exactly what a fresh Sheng Fire card gets. If the caller passes Water for that same save, today's answer is still None, and the new answer is Water.

For a live example, take a unit that is not Sheng, has no evolution data, and whose stats have empty initial points, element Wood and some species id. Today its snapshot holds empty points and an empty species. Afterwards it holds one Wood point and the species from the stats. If that unit is Sheng, the seeded point also goes through ShiftWuXing, in the same order as on the fresh path.

I could patch each expression where it stands, but that would leave the derivation of the Sheng element written out three times and the seeding twice. The divergence exists because the rules live only inside the fresh path. Moving them into small private helpers that all paths call keeps them in one place, and the fresh path then serves as the reference: its results must not move at all.

Another option is to send incomplete sources through the fresh path entirely, for instance treating a unit without evolution data as a new card. That is wrong, because the unit still has its own gold, multipliers, cosmetic and traits, and a saved card has real progress. Only the individual missing values should be filled, so the helpers work per value and not per snapshot.

I deliberately leave saved points alone, even when all five are zero. Zero can be a genuine recorded state, perhaps after points have been consumed, and nothing in the saved record as read here separates that from missing. The same goes for a live unit whose evolution data exists but has empty points. Absent evolution data is different: there is no record at all, so starting points are the honest answer.

I also do not shift saved points when only the argument marks the card as Sheng. The fresh path shifts because it starts from the unshifted points in the stats. For a save I cannot tell from the values whether a shift has already been applied, and doing it twice would corrupt progress. The documented case of a save that is not Sheng, with isSheng true and shengElement Water, still yields Sheng with Water.

An explicit element keeps winning, even when the Sheng flag is false. The fresh path does that today, and the live path copies the element without looking at the flag. Clearing it might look tidier, but it would change results that are not part of this problem. Derivation therefore happens only if no element is known, the constituent is Sheng and the stats have an element; otherwise the answer is None.

Null stats need some care on the live path. FromUnit accepts a unit whose Stats is null and simply copies that null, so the helpers must not dereference it. They answer with default points, None and an empty string, which is what such a unit without evolution data and without a Sheng element gets now. When neither the source nor the stats has a species id, both the live and the saved path return an empty string. For the saved path that replaces a possible null, a small difference that is safer for string consumers.

On the consuming side, the Mega timer system copies the snapshot's SpeciesId and its accumulated points into another record, so blanks introduced here travel onwards. No signature or public field changes and the stored layout stays as it is, so that code needs no adjustment. The comments do need it: the one on EvolutionData promises default points and an empty string, and the one on the saved path says the element comes from the save whenever the save is Sheng.

Tests should pin each gap and each thing that must not move. I would cover a unit without evolution data, both Sheng and not; a save with an empty species id; and a Sheng save with None, once with an element argument and once without. Beside those belong a save with its own species and Sheng element, which must come back unchanged, and a save with zero points, which must stay at zero. A last group should compare fresh cards with and without initial points, Sheng and not, against today's values.

@@ -3,7 +3,9 @@
  * or from a card with optional saved state. It also defines the serializable records used to
  * persist that state. FromUnit copies the unit's evolution data, flags, multipliers, cosmetic and
  * traits. FromCard copies saved progress when a SavedUnit is given, and otherwise builds a fresh
- * constituent from the card's stats. The evolution history list is copied into a new list, so the
+ * constituent from the card's stats. On every path a missing species id, and the missing element of
+ * a Sheng constituent, are worked out from the stats. A unit without evolution data gets the same
+ * starting points as a fresh card. The evolution history list is copied into a new list, so the
  * snapshot does not share it with its source. SavedMegaConstituent stores the same data with enums
  * and elemental points flattened to ints.
  */
@@ -48,13 +50,14 @@
             if (unit == null)
                 return null;
 
-            // EvolutionData may be null. Every field read from it then falls back to default
-            // points, 0, -1, an empty list or an empty string.
+            // EvolutionData may be null. The points and the species id then come from the unit's
+            // stats, as they do for a fresh card. Every other field read from it falls back to
+            // 0, -1 or an empty list.
             var data = unit.EvolutionData;
             return new MegaConstituentSnapshot
             {
                 Stats = unit.Stats,
-                AccumulatedPoints = data?.Points ?? default,
+                AccumulatedPoints = data?.Points ?? BuildStartingPoints(unit.Stats, unit.IsSheng),
                 BondLevel = data?.BondLevel ?? 0,
                 LastBondIncrementWave = data?.LastBondIncrementWave ?? -1,
                 TotalAbsorptions = data?.TotalAbsorptions ?? 0,
@@ -63,9 +66,9 @@
                     : new List<string>(),
                 IsShiny = unit.IsShiny,
                 IsSheng = unit.IsSheng,
-                ShengElement = unit.ShengElement,
+                ShengElement = ResolveShengElement(unit.IsSheng, unit.ShengElement, unit.Stats),
                 GoldInvested = unit.GoldInvested,
-                SpeciesId = data?.SpeciesId ?? "",
+                SpeciesId = ResolveSpeciesId(data?.SpeciesId, unit.Stats),
                 CustomScaleMultiplier = unit.CustomScaleMultiplier,
                 CustomStatMultiplier = unit.CustomStatMultiplier,
                 EquippedCosmeticId = unit.EquippedCosmeticId,
@@ -87,10 +90,22 @@
             {
                 // Saved state supplies the progress fields. The shiny and Sheng flags are ORed
                 // with the arguments, so a saved true is never cleared by a false argument.
-                // ShengElement comes from the save only when the save is Sheng. For example, a
-                // save with IsSheng false plus arguments isSheng true and shengElement Water gives
-                // IsSheng true and ShengElement Water. Multipliers reset to 1 and the cosmetic id
-                // to empty.
+                // Multipliers reset to 1 and the cosmetic id to empty. Saved points are kept as
+                // they are, even when all of them are zero.
+                bool resolvedSheng = cardState.IsSheng || isSheng;
+
+                // The save names the Sheng element only when it is Sheng and holds one. Otherwise
+                // the argument does, and if that is None too, the element is derived from the
+                // stats. For example, a save with IsSheng false plus arguments isSheng true and
+                // shengElement Water gives IsSheng true and ShengElement Water.
+                ElementType knownShengElement = cardState.IsSheng
+                    ? (ElementType)cardState.ShengElement
+                    : ElementType.None;
+                if (knownShengElement == ElementType.None)
+                {
+                    knownShengElement = shengElement;
+                }
+
                 return new MegaConstituentSnapshot
                 {
                     Stats = cardStats,
@@ -109,10 +124,10 @@
                         ? new List<string>(cardState.EvolutionHistoryStatsIds)
                         : new List<string>(),
                     IsShiny = cardState.IsShiny || isShiny,
-                    IsSheng = cardState.IsSheng || isSheng,
-                    ShengElement = cardState.IsSheng ? (ElementType)cardState.ShengElement : shengElement,
+                    IsSheng = resolvedSheng,
+                    ShengElement = ResolveShengElement(resolvedSheng, knownShengElement, cardStats),
                     GoldInvested = cardState.GoldInvested,
-                    SpeciesId = cardState.SpeciesId ?? cardStats.SpeciesId,
+                    SpeciesId = ResolveSpeciesId(cardState.SpeciesId, cardStats),
                     CustomScaleMultiplier = 1f,
                     CustomStatMultiplier = 1f,
                     EquippedCosmeticId = "",
@@ -124,29 +139,8 @@
 
             // Fallback: criar snapshot básico a partir do stats (sem card state accumulated)
             bool shouldHaveShenging = isSheng;
-            
-            // An explicit shengElement wins. Otherwise a Sheng card with an element takes that
-            // element's GetGeneratedElement result, and every other case gets None.
-            ElementType finalShengElement = shengElement != ElementType.None 
-                ? shengElement 
-                : (shouldHaveShenging && cardStats.Element != ElementType.None 
-                    ? cardStats.Element.GetGeneratedElement() 
-                    : ElementType.None);
-
-            // A card with no initial points but with an element starts with one point of that
-            // element, so the points are empty only when the card also has no element.
-            ElementalPoints finalPoints = cardStats.InitialElementalPoints;
-            if (finalPoints.IsEmpty && cardStats.Element != ElementType.None)
-            {
-                finalPoints = ElementalPoints.Single(cardStats.Element, 1);
-            }
-
-            if (shouldHaveShenging)
-            {
-                // The shift runs after the one-point seeding, so a seeded point is shifted as
-                // well.
-                finalPoints = finalPoints.ShiftWuXing();
-            }
+            ElementType finalShengElement = ResolveShengElement(shouldHaveShenging, shengElement, cardStats);
+            ElementalPoints finalPoints = BuildStartingPoints(cardStats, shouldHaveShenging);
 
             return new MegaConstituentSnapshot
             {
@@ -167,6 +161,63 @@
                 TraitIds = new List<string>()
             };
         }
+
+        /// <summary>
+        /// Returns the recorded species id, or the one from the stats when the record is null or
+        /// empty. The result is an empty string when neither source has an id.
+        /// </summary>
+        private static string ResolveSpeciesId(string recordedId, UnitStatsSO stats)
+        {
+            // Serialized records hold a missing id as an empty string, so a null check alone
+            // would not reach the fallback.
+            if (!string.IsNullOrEmpty(recordedId))
+                return recordedId;
+
+            string statsId = stats != null ? stats.SpeciesId : null;
+            return statsId ?? "";
+        }
+
+        /// <summary>
+        /// A known element always wins. Otherwise a Sheng constituent whose stats have an element
+        /// takes that element's GetGeneratedElement result, and every other case gets None.
+        /// </summary>
+        private static ElementType ResolveShengElement(bool isSheng, ElementType knownElement, UnitStatsSO stats)
+        {
+            if (knownElement != ElementType.None)
+                return knownElement;
+
+            if (!isSheng || stats == null || stats.Element == ElementType.None)
+                return ElementType.None;
+
+            return stats.Element.GetGeneratedElement();
+        }
+
+        /// <summary>
+        /// Builds the points of a constituent that has no recorded points of its own.
+        /// </summary>
+        private static ElementalPoints BuildStartingPoints(UnitStatsSO stats, bool isSheng)
+        {
+            // A unit can reach this without stats; it then has no points to start from.
+            if (stats == null)
+                return default;
+
+            // Stats with no initial points but with an element give one point of that element,
+            // so the points are empty only when the stats also have no element.
+            ElementalPoints points = stats.InitialElementalPoints;
+            if (points.IsEmpty && stats.Element != ElementType.None)
+            {
+                points = ElementalPoints.Single(stats.Element, 1);
+            }
+
+            if (isSheng)
+            {
+                // The shift runs after the one-point seeding, so a seeded point is shifted as
+                // well.
+                points = points.ShiftWuXing();
+            }
+
+            return points;
+        }
     }
 
     [System.Serializable]
